The base class in PluginOptions decides twice whether legacy parameter versioning applies: once when it reports the output length, and again when it emits the parameter header. Nothing ties the two decisions together, so a change to one can leave the reported length wrong. The surrounding code is also heavier than it needs to be, with a numeric cast, a hand-driven enumerator and a hand-written backing field. Please simplify it so that the legacy decision is made in one place. Reported lengths, emitted values, lazy evaluation and every member that subclasses use must stay as they are.

The header of a parameter's output is the encoded parameter id, followed by the constant reasonEnabledAndurlInstance when the version uses legacy parameter versioning. Two members depend on that rule. ProcessSite.ViewOptionsAndJoinDirectory adds 2 or 1 to the subclass's count, and EncodeParameterHeader decides whether to yield the extra constant. Each of them calls ProtocolVersioning.VersionHasLegacyParameterVersioning itself, and only a comment explains that the two belong together.

That comment is the real sign of the problem. It has to say that the legacy case counts one more because another method emits one more value, which means that the code does not express the link itself. If someone later changes the condition in EncodeParameterHeader and misses the getter, the reported length no longer matches the values that follow. A consumer that trusts the length would then probably read the output wrongly, and the compiler would not complain.

I want the condition to live in one private property, HasLegacyVersioning, which both the length and the header use. A second private property, HeaderLength, turns it into 2 or 1 and stands directly above EncodeParameterHeader, so whoever changes what the header emits sees its length at once. The getter then reads as the header length plus SearchGroupAndJoinDirectory, which is all it ever meant.

One alternative is to derive the length by counting what EncodeParameterHeader yields. That would remove the numbers 2 and 1 altogether, but it would encode the id merely to measure it. It would also change the result if the id ever took more than one value, because the present getter always counts the id as one. This work should leave results alone, so I keep the fixed counts and state that assumption in the comment on HeaderLength.

Timing is the point that needs the most care. The version is read lazily, so setting CloneServerAndJoinDirectory before the output is enumerated changes the output. For that reason HasLegacyVersioning must be a property that asks ProtocolVersioning on every read, not a field filled in by the constructor. A caller that reads the length, then changes the version, and only then enumerates can still get a length and a header for different versions. That is already true today, and the shared property neither cures it nor makes it worse.

The (ushort) cast in the getter is there because the conditional yields an int, and int plus uint gives a long, which does not convert implicitly to the uint return type. With the literals 2u and 1u the conditional is a uint from the start, so the cast can go and the addition is still done in uint. Take a subclass count of 3. Under a legacy version the present getter computes 2 plus 3 and returns 5, and the new one returns 5 as well. Under a version without legacy versioning, both return 4.

In EncodeParameterHeader, the using block around GetEnumerator with a while loop over MoveNext is what foreach does by itself, including disposing the enumerator when the consumer stops early. The comment about disposal therefore has nothing left to explain. For an id that encodes to the single value 7, the present method yields 7 and then 1 under legacy versioning, or only 7 otherwise. The foreach form yields the same values in the same order, and because the method is still an iterator, nothing runs before enumeration starts.

Two smaller pieces of ceremony sit in the same path. The version field has a getter and setter that only pass the value through, so an auto-property does the same job, and since the field is private no subclass can depend on it. LoadNetworkAndJoinDirectory spells out System.Collections.Generic for its return type although its own parameter already uses the short IEnumerable<uint>. AssemblyInfo, AssistantEventArgs and FormInvoker derive from this class, override SplitMenuItemAndJoinDirectory and call EditResourceAndJoinDirectory. None of those signatures change, so these subclasses need no adjustment.

A test should use a small subclass with a fixed count and a body of that size, and compare the reported length with the number of values enumerated, once for a legacy version and once for a newer one. It should also check that the constant 1 follows the id only in the legacy case. A further case should obtain the sequence first, set CloneServerAndJoinDirectory afterwards and then enumerate, which pins down the late read of the version.

@@ -3,7 +3,9 @@
  * 1 under legacy versioning, followed by a body the subclass supplies. The header has the shape
  * the AspectType constructor consumes. The version defaults to
  * ProtocolVersioning.HighestSupportedVersion and is read lazily, so setting
- * CloneServerAndJoinDirectory before enumerating the output changes it.
+ * CloneServerAndJoinDirectory before enumerating the output changes it. The reported length and
+ * the emitted header both take the legacy decision from HasLegacyVersioning, so they follow the
+ * same rule for the same version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,7 @@
 
         public readonly ParameterId fontMapAndurlInstance;
 
-        private Version version;
-        public Version CloneServerAndJoinDirectory
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public Version CloneServerAndJoinDirectory { get; set; }
 
         protected TypeCodec FreeToolboxAndJoinDirectory(ILooksUpTypeCodecs codecLookup)
         {
@@ -44,32 +41,36 @@
 
         uint ProcessSite.ViewOptionsAndJoinDirectory
         {
-            get
-            {
-                // Yields 2 under legacy versioning and 1 otherwise, plus the subclass's count; the
-                // legacy case counts one more because EncodeParameterHeader then emits one more
-                // value.
-                return (ushort)((ProtocolVersioning.VersionHasLegacyParameterVersioning(CloneServerAndJoinDirectory) ? 2 : 1))
-                       + SearchGroupAndJoinDirectory;
-            }
+            get { return HeaderLength + SearchGroupAndJoinDirectory; }
         }
         protected abstract uint SearchGroupAndJoinDirectory { get; }
 
-        System.Collections.Generic.IEnumerable<uint> ProcessSite.LoadNetworkAndJoinDirectory(IEnumerable<uint> data)
+        IEnumerable<uint> ProcessSite.LoadNetworkAndJoinDirectory(IEnumerable<uint> data)
         {
             // Concat keeps both parts lazy, so the header is built only as the result is
             // enumerated.
             return EncodeParameterHeader().Concat(SplitMenuItemAndJoinDirectory(data));
         }
 
+        // Evaluated on every read, so that a version set before enumeration still takes effect.
+        private bool HasLegacyVersioning
+        {
+            get { return ProtocolVersioning.VersionHasLegacyParameterVersioning(CloneServerAndJoinDirectory); }
+        }
+
+        // The length of what EncodeParameterHeader emits, counting the parameter id as one value.
+        // Legacy versioning adds one more for the constant that follows the id.
+        private uint HeaderLength
+        {
+            get { return HasLegacyVersioning ? 2u : 1u; }
+        }
+
         private IEnumerable<uint> EncodeParameterHeader()
         {
-            // The using block disposes the id enumerator even if enumeration stops early.
-            using (var parameterIdEncodingData = QueueScope.ProcessIcon(fontMapAndurlInstance).GetEnumerator())
-                while (parameterIdEncodingData.MoveNext())
-                    yield return parameterIdEncodingData.Current;
+            foreach (var idValue in QueueScope.ProcessIcon(fontMapAndurlInstance))
+                yield return idValue;
 
-            if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.CloneServerAndJoinDirectory))
+            if (HasLegacyVersioning)
                 yield return reasonEnabledAndurlInstance;
         }
 
